The CCe correction catalogue claims to list everything that can be corrected, but it has real gaps. The start and end municipality can be corrected by name only, without IBGE code or UF. Addresses have no country, the recipient has no SUFRAMA registration, and nothing covers pickup, cargo data, cargo flow or the delivery forecast.

Users should find all of these in the lists, with layout 4.00 group and tag, and only where the layout has them. Existing entries keep their labels, tags and relative order. Items that repeat within a CT-e stay out for now, and the documentation should say so.

The catalogue describes itself as "tudo o que pode ser corrigido" na CCe, and each field that has a tag in the layout carries the layout group and tag that go into grupoAlterado and campoAlterado. That makes this list the limit of what a user can correct with proper tags. If a field is missing here, the user cannot choose it, however valid the correction would be. The form fills its group list from Grupos and its field list from the Campos of the selected group, so a richer catalogue reaches the screen without any change there.

The clearest gap is in the identification group. It offers Município de Início da Prestação as ide/xMunIni and Município de Término da Prestação as ide/xMunFim, and nothing else about either place. In the layout a municipality is three tags: code, name and UF. Suppose the start was issued as Campinas/SP and should be Juiz de Fora/MG. Today the user can send xMunIni with the new name, but the group has no entry for cMunIni or UFIni, so the corrected name sits beside the old code and state. With the new entries the same user picks cMunIni, xMunIni and UFIni in turn, and the three agree. The address helper already offers name and UF together, so the identification group is the odd one out.

Addresses have their own gap: the list ends at UF. As I know the 4.00 layout, the participants' addresses also hold cPais and xPais, but enderEmit does not. The participant data has a similar case, since ISUF belongs to the recipient alone. Adding these fields to every participant would be easy and wrong, because a tag that its group lacks would go into the event and the authority would probably reject it.

So I need a way to say that a field exists only for some groups. The existing code handles such differences with a conditional that swaps a tagged field for an untagged one, as the E-mail entry does for emit. That suits a field worth showing even without a tag, because the labels are then sent. It does not suit a country on the issuer's address or a SUFRAMA number on the sender, where the field should not appear at all. A small helper, Somente, takes a condition and the fields and returns either those fields or an empty array, which is then spread into the list. The E-mail behaviour stays as it is.

Concretely, Endereco("enderDest") now ends with CEP and UF; afterwards it ends with CEP, UF, cPais and xPais, all under enderDest. Endereco("enderEmit") ends with UF both before and after. DadosParticipante("dest") ends with email today and will end with ISUF after it, while DadosParticipante("emit") still ends with the untagged E-mail entry.

The remaining subjects deserve groups of their own, placed between Endereço do Tomador and Informações Complementares. Pickup uses ide/retira and ide/xDetRetira; since retira is a coded value, its label states the codes, 0 for yes and 1 for no. Cargo data uses infCarga, flow uses fluxo, and the delivery forecast uses comData, noPeriodo, comHora and noInter. I name the innermost group that holds each tag, the convention already visible in the address entries, which use enderToma rather than its parent. The forecast groups are alternatives in the layout, so a given CT-e holds only some of them; the labels distinguish a scheduled date from the start and end of a period so that the user can pick the matching one.

I deliberately leave out infQ, infNFe and occ. They can occur several times in one CT-e, and a correction must then say which occurrence it means through nroItemAlterado. The catalogue entry holds a label, a group and a tag, with no item number, so offering those fields would produce ambiguous events. Supporting them means asking the user for an index and carrying it into the event, which reaches beyond this catalogue. The class summary should say this openly, because its claim to cover everything would otherwise mislead. The comment on Grupos also says every participant repeats the same fields; with country and SUFRAMA varying by participant, that becomes "nearly the same", while its point about names not being unique still holds.

One matter still has to be checked: whether the form validates or reformats the typed value. Dates, times and amounts such as dProg, hProg and vCarga have fixed formats in the layout, and a free text box would probably let a local format through. The same is already true of coded fields like cMun, so this is not a new kind of risk, but it is worth a look when the entries are first used. The cargo value is also not the value of the service, so I consider it correctable, though the fiscal rule should be confirmed.

Tests should pin the conditional parts, since those are where a careless later change would do harm. No field in Endereço do Emitente should carry cPais or xPais, and the other address groups should carry both. ISUF should occur exactly once in the whole catalogue, under dest. The identification group should contain the code, name and UF for both ends of the service. Finally, a check that no field uses infQ, infNFe or occ would keep the documented exclusion honest until item numbers are supported.

@@ -3,6 +3,8 @@
 /// <summary>
 /// Catalogo de "tudo o que pode ser corrigido" na CCe, agrupado por secao do CT-e. Cada campo leva o grupo e a
 /// tag do leiaute 4.00 que vão no evento (grupoAlterado / campoAlterado); sem tag no leiaute, vão os rótulos.
+/// Grupos que se repetem no CT-e (como infQ, infNFe e occ) ficam de fora: a correção deles pede também o número
+/// do item (nroItemAlterado), que <see cref="Campo"/> não leva.
 /// </summary>
 internal static class CorrecaoCatalogo
 {
@@ -17,9 +19,16 @@
         grupo is "emit" or "rem" or "toma4" ? new("Fantasia / Apelido", grupo, "xFant") : new("Fantasia / Apelido"),
         new("Inscrição Estadual", grupo, "IE"),
         new("Telefone", grupo == "emit" ? "enderEmit" : grupo, "fone"),
-        grupo == "emit" ? new("E-mail") : new("E-mail", grupo, "email")
+        grupo == "emit" ? new("E-mail") : new("E-mail", grupo, "email"),
+        .. Somente(grupo == "dest", new Campo("Inscrição SUFRAMA", grupo, "ISUF"))
     ];
 
+    /// <summary>
+    /// Campos que só parte dos grupos tem no leiaute; nos demais eles nem aparecem na lista.
+    /// </summary>
+    private static Campo[] Somente(bool existe, params Campo[] campos) => existe ? campos : [];
+
+    /// <remarks>O enderEmit não tem país (cPais / xPais); os endereços dos demais participantes têm.</remarks>
     private static Campo[] Endereco(string grupo) =>
     [
         new("Logradouro", grupo, "xLgr"),
@@ -29,12 +38,15 @@
         new("Cód. Município (tabela IBGE)", grupo, "cMun"),
         new("Município", grupo, "xMun"),
         new("CEP", grupo, "CEP"),
-        new("UF", grupo, "UF")
+        new("UF", grupo, "UF"),
+        .. Somente(grupo != "enderEmit",
+            new Campo("Cód. País (tabela BACEN)", grupo, "cPais"),
+            new Campo("País", grupo, "xPais"))
     ];
 
     /// <summary>
     /// Display order here is the order shown to the user. Every participant (emitter, sender,
-    /// shipper, receiver, recipient, payer) repeats the same data and address fields, so the field
+    /// shipper, receiver, recipient, payer) repeats nearly the same data and address fields, so the field
     /// names are not unique across the list. Only the group name tells them apart.
     /// </summary>
     public static readonly IReadOnlyList<Grupo> Grupos =
@@ -45,8 +57,12 @@
             new Campo("Natureza da Operação", "ide", "natOp"),
             new Campo("Característica adic. do transporte", "compl", "xCaracAd"),
             new Campo("Característica adic. do serviço", "compl", "xCaracSer"),
+            new Campo("Cód. Município de Início da Prestação (tabela IBGE)", "ide", "cMunIni"),
             new Campo("Município de Início da Prestação", "ide", "xMunIni"),
-            new Campo("Município de Término da Prestação", "ide", "xMunFim")
+            new Campo("UF de Início da Prestação", "ide", "UFIni"),
+            new Campo("Cód. Município de Término da Prestação (tabela IBGE)", "ide", "cMunFim"),
+            new Campo("Município de Término da Prestação", "ide", "xMunFim"),
+            new Campo("UF de Término da Prestação", "ide", "UFFim")
         ]),
         new Grupo("Dados do Emitente", DadosParticipante("emit")),
         new Grupo("Endereço do Emitente", Endereco("enderEmit")),
@@ -60,6 +76,33 @@
         new Grupo("Endereço do Destinatário", Endereco("enderDest")),
         new Grupo("Dados do Tomador", DadosParticipante("toma4")),
         new Grupo("Endereço do Tomador", Endereco("enderToma")),
+        new Grupo("Retirada da Carga",
+        [
+            new Campo("Recebedor retira no destino (0 = sim, 1 = não)", "ide", "retira"),
+            new Campo("Detalhes da Retirada", "ide", "xDetRetira")
+        ]),
+        new Grupo("Dados da Carga",
+        [
+            new Campo("Produto Predominante", "infCarga", "proPred"),
+            new Campo("Outras Características da Carga", "infCarga", "xOutCat"),
+            new Campo("Valor da Carga", "infCarga", "vCarga"),
+            new Campo("Valor da Carga para Averbação", "infCarga", "vCargaAverb")
+        ]),
+        new Grupo("Fluxo da Carga",
+        [
+            new Campo("Sigla ou Cód. da Origem", "fluxo", "xOrig"),
+            new Campo("Sigla ou Cód. do Destino", "fluxo", "xDest"),
+            new Campo("Cód. da Rota de Entrega", "fluxo", "xRota")
+        ]),
+        new Grupo("Previsão de Entrega",
+        [
+            new Campo("Data Programada", "comData", "dProg"),
+            new Campo("Data Inicial do Período", "noPeriodo", "dIni"),
+            new Campo("Data Final do Período", "noPeriodo", "dFim"),
+            new Campo("Hora Programada", "comHora", "hProg"),
+            new Campo("Hora Inicial do Intervalo", "noInter", "hIni"),
+            new Campo("Hora Final do Intervalo", "noInter", "hFim")
+        ]),
         new Grupo("Informações Complementares",
         [
             new Campo("Observações Gerais", "compl", "xObs"),
